The binding helpers always leave the update trigger at its default. For a two-way binding to something like a TextBox's Text, the source therefore only changes when the control loses focus. Callers who want per-keystroke updates, or fully explicit updates, have to drop the helper and build the Binding by hand. They should be able to choose the trigger in the same single call, and existing calls must behave exactly as they do now.

Today every overload funnels into the seven-argument CreateBinding. That method builds a Binding from the path, Source, Mode, Converter and ConverterParameter, then hands it to BindingOperations.SetBinding. UpdateSourceTrigger is never set, so it stays at UpdateSourceTrigger.Default, and WPF then falls back to the target property's metadata default. Most properties use PropertyChanged, but TextBox.Text uses LostFocus. A two-way binding of a view-model string to a text box therefore only writes back when focus leaves the box. The doc comment even mentions that the returned expression can push updates later. That is really only useful with UpdateSourceTrigger.Explicit, and callers currently cannot ask for it.

The file already has a clear pattern: one fully specified method that builds the Binding, and short overloads that fill in missing pieces and forward to it. I keep that pattern and move the builder to an eight-argument form that also takes an UpdateSourceTrigger. The old seven-argument form becomes a forwarder that passes UpdateSourceTrigger.Default. All existing overloads keep calling the seven-argument form, so their results do not change. I could have added a settable static default or returned the Binding for callers to tweak. A static default is hidden global state, and returning the Binding would change the return type callers rely on. Neither fits a helper whose point is one call.

The most common use is two-way binding without a converter, so I also add a short overload that takes a BindingMode and an UpdateSourceTrigger. It does not clash with the existing converter-plus-mode overload. A call that passes a literal null followed by a BindingMode still binds to the converter overload, because null cannot convert to the BindingMode enum. The file header says the seven-argument form is the only one that builds the Binding. That becomes false, so I rewrite it to name the eight-argument form and mention the added default. The summary moves to the eight-argument method with a sentence on what the trigger controls.

Take a source object with a string property Name, a TextBox target and TextBox.TextProperty. Calling the existing mode overload with BindingMode.TwoWay gives a binding whose UpdateSourceTrigger is Default. Typing "abc" leaves Name untouched until focus moves away, and that stays true afterwards. The new overload with TwoWay and UpdateSourceTrigger.PropertyChanged writes "a", "ab" and "abc" to Name as each key is typed. With UpdateSourceTrigger.Explicit, Name changes only when the caller invokes UpdateSource on the returned expression.

A test should check that the Binding attached through each older overload still reports UpdateSourceTrigger.Default. It should also check that the new overloads carry the requested trigger through. BindingOperations.GetBinding on the target property can read it back. For OneWay bindings the trigger has no effect, and WPF simply ignores it, so I add no validation there.

@@ -1,8 +1,8 @@
 /*
  * Creates a WPF data binding from a named property of a source object to a dependency property of
- * a target in one call. The shorter overloads fill each missing argument with null or
- * BindingMode.Default and forward to the seven-argument form, which is the only one that builds
- * the Binding.
+ * a target in one call. The shorter overloads fill each missing argument with null,
+ * BindingMode.Default or UpdateSourceTrigger.Default and forward to the eight-argument form,
+ * which is the only one that builds the Binding.
  */
 using System;
 using System.Windows;
@@ -32,20 +32,32 @@
             return CreateBinding(source, sourcePropertyName, target, targetProperty, converter, null, mode);
         }
 
+        public static BindingExpressionBase CreateBinding(object source, string sourcePropertyName, DependencyObject target, DependencyProperty targetProperty, BindingMode mode, UpdateSourceTrigger updateSourceTrigger)
+        {
+            return CreateBinding(source, sourcePropertyName, target, targetProperty, null, null, mode, updateSourceTrigger);
+        }
+
+        public static BindingExpressionBase CreateBinding(object source, string sourcePropertyName, DependencyObject target, DependencyProperty targetProperty, IValueConverter converter, object converterParameter, BindingMode mode)
+        {
+            return CreateBinding(source, sourcePropertyName, target, targetProperty, converter, converterParameter, mode, UpdateSourceTrigger.Default);
+        }
+
         /// <summary>
         /// The name becomes the binding path, resolved against the explicit Source rather than the
         /// target's DataContext. SetBinding attaches the binding to the target property, replacing
         /// any binding already there, and the returned expression can be used to push updates
-        /// later.
+        /// later. The trigger decides when a TwoWay or OneWayToSource binding writes target changes
+        /// back to the source; UpdateSourceTrigger.Default uses the target property's own default.
         /// </summary>
-        public static BindingExpressionBase CreateBinding(object source, string sourcePropertyName, DependencyObject target, DependencyProperty targetProperty, IValueConverter converter, object converterParameter, BindingMode mode)
+        public static BindingExpressionBase CreateBinding(object source, string sourcePropertyName, DependencyObject target, DependencyProperty targetProperty, IValueConverter converter, object converterParameter, BindingMode mode, UpdateSourceTrigger updateSourceTrigger)
         {
             Binding binding = new Binding(sourcePropertyName)
             {
                 Source = source,
                 Mode = mode,
                 Converter = converter,
-                ConverterParameter = converterParameter
+                ConverterParameter = converterParameter,
+                UpdateSourceTrigger = updateSourceTrigger
             };
 
             return BindingOperations.SetBinding(target, targetProperty, binding);
